When a query fails, the data-access helpers can leave the database connection open. The reader helpers open a connection and hand it to the reader, but if the command itself throws (a typo in the SQL, a missing parameter value), no reader is ever created and nothing closes the connection. The helpers that take a parameter list also add the parameters before their try blocks, so a bad entry in the list leaks the connection as well. Any failure after the connection opens should close it before the exception reaches the caller, so that failed queries do not hold the database open.

Each helper in BaseDAO opens a fresh OleDbConnection, builds an OleDbCommand and runs it. The non-reader helpers close the connection in a finally block. The reader helpers pass CommandBehavior.CloseConnection, so the returned reader owns the connection and closing the reader closes it. That contract holds only once a reader exists. Both ExecuteReader overloads call cmd.ExecuteReader with no try around it. If that call throws, the exception propagates, the reader is never created, and the connection that was just opened is left open with no reference to it.

The same weakness appears in a smaller form in the helpers that take an ArrayList. In ExecuteNonQuery(SQL, Params), ExecuteInsert and ExecuteScalar, the foreach that copies Params into cmd.Parameters sits between conn.Open() and the try. The loop casts each element to OleDbParameter. If the list holds anything else, it throws InvalidCastException before the try is entered, so the finally never runs and the connection stays open. The reader overload with parameters has the same loop and no try at all.

Here is a concrete case. A reader query containing a mistyped column name reaches Jet, which treats the unknown name as a parameter and raises an OleDbException about missing parameter values. Today that exception leaves behind an open connection to the file at Settings.DatabaseLocation(). Jet connections hold a lock on the database file, and a leaked one probably stays until the garbage collector gets around to it. After the change, the same query still throws the same OleDbException, but the connection is closed first. A second case: ExecuteInsert called with an ArrayList whose first element is a plain string. Today that throws InvalidCastException with the connection open. Afterwards it throws the same InvalidCastException with the connection closed.

Callers cannot repair this themselves. DAO classes assign the result of ExecuteReader to the shared DataReader property, and EmployeeDAO later checks DataReader for null or IsClosed before closing it. When ExecuteReader throws, that assignment never happens. DataReader keeps whatever it held before, and the caller has no handle on the orphaned connection. The fix has to live in the helpers.

For the two reader helpers I am wrapping the command execution in a try with a catch that closes the connection and rethrows. A finally block is not right here. On the success path the connection must stay open for the reader, and only the reader may close it. Catching everything, closing, and then using a bare throw keeps the original exception type and stack trace. Callers that catch OleDbException today still see exactly that. In the parameterised reader, the parameter loop moves inside the same try, so a bad parameter entry is covered too.

For ExecuteNonQuery(SQL, Params), ExecuteInsert and ExecuteScalar, the existing try/finally already closes the connection on every path once it is entered. I only need to move the foreach into the try. The command is still built before the try. In ExecuteNonQuery(SQL, Params) that matters, because the method returns cmd after the finally, so the variable has to be declared outside. In ExecuteInsert the @@Identity lookup still runs on the same command while the connection is open, before the finally closes it. The comment explaining why that lookup must run before closing stays accurate.

I considered putting conn.Open() inside the try as well. ExecuteNonQuery(SQL)'s comment deliberately keeps Open outside, because a failed Open leaves nothing to close, and the other helpers follow the same pattern. I keep that arrangement. The only change is that everything after a successful Open is covered. ExecuteNonQuery(SQL) itself already constructs the command and runs it under try/finally with nothing fallible in between, so it needs no change and its comment stays true.

I also thought about the using statement on the connection. It would fit the non-reader helpers, but it is wrong for the reader helpers, where disposing on the success path would close the connection under the reader. Mixing styles across adjacent helpers would make the ownership rule harder to see. An explicit close in the catch shows where the difference lies.

Edge cases. On success, the catch in the reader helpers never runs, so readers come back open and own their connection exactly as before, and DAO code that stores them in DataReader behaves identically. If the catch's conn.Close() itself throws, that exception would replace the original. OleDbConnection.Close on an open connection whose command just failed is not expected to throw, and the existing finally blocks already accept the same risk. An empty Params list changes nothing: the loop runs zero times inside the try instead of outside it. Parameter order is untouched, since the loop still adds entries in list order, which matters because OLE DB binds by position.

One thing stays as it is. When a command fails, the parameters remain attached to the abandoned command, so reusing the same OleDbParameter objects in a new command would still complain that they belong to another collection. That is existing behaviour, unrelated to connection handling, and changing it would alter what ExecuteNonQuery(SQL, Params) hands back. I leave it alone.

The file header says each helper runs one command and closes the connection again, and that readers own their connection. I am extending it to say that the connection is closed on failure as well, including when a reader could not be created, so the ownership rule reads correctly from the top. The comment on ExecuteScalar's null-on-no-rows behaviour stays with its return statement inside the try, unchanged.

A test should point Settings at a scratch Jet database and call each parameterised helper, plus the plain ExecuteReader, with SQL that Jet rejects, and also with an ArrayList containing a non-parameter object. It should assert that the original exception type arrives at the caller. It should then assert that the database can be opened in exclusive mode immediately afterwards, which fails while any leaked connection still holds the file. A companion case should confirm that a successful ExecuteReader still returns an open reader, and that closing it releases the file.

@@ -1,10 +1,12 @@
 /*
  * Gives data-access subclasses static helpers that each open a new OLE DB connection to the
- * database at Settings.DatabaseLocation(), run one SQL command and close the connection again.
+ * database at Settings.DatabaseLocation(), run one SQL command and close the connection again,
+ * also when adding parameters or running the command throws after the connection has opened.
  * Parameter lists are added to the command in list order, and OLE DB binds parameters by position,
  * not by name, so list order must match placeholder order in the SQL. The reader methods return
  * open readers that own their connection, and callers keep them in the shared static DataReader
- * property and must close them.
+ * property and must close them; when no reader can be created, the helper closes the connection
+ * itself before rethrowing.
  */
 using System;
 using System.Collections;
@@ -69,12 +71,14 @@
         OleDbConnection conn = new OleDbConnection(GetConnectionString());
         conn.Open();
         OleDbCommand cmd = new OleDbCommand(SQL, conn);
-        foreach (OleDbParameter p in Params)
-        {
-            cmd.Parameters.Add(p);
-        }
         try
         {
+            // Parameters are added inside the try so that a bad entry in Params still closes the
+            // connection.
+            foreach (OleDbParameter p in Params)
+            {
+                cmd.Parameters.Add(p);
+            }
             cmd.ExecuteNonQuery();
         }
         finally
@@ -88,12 +92,12 @@
         OleDbConnection conn = new OleDbConnection(GetConnectionString());
         conn.Open();
         OleDbCommand cmd = new OleDbCommand(SQL, conn);
-        foreach (OleDbParameter p in Params)
-        {
-            cmd.Parameters.Add(p);
-        }
         try
         {
+            foreach (OleDbParameter p in Params)
+            {
+                cmd.Parameters.Add(p);
+            }
             cmd.ExecuteNonQuery();
             // Reuses the same command and still-open connection, because @@Identity reports the
             // last identity created on that connection; closing first would lose it.
@@ -110,32 +114,50 @@
         OleDbConnection conn = new OleDbConnection(GetConnectionString());
         conn.Open();
         OleDbCommand cmd = new OleDbCommand(SQL, conn);
-        // CloseConnection ties the connection to the reader, so closing the reader closes the
-        // connection and the caller owns both.
-        return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        try
+        {
+            // CloseConnection ties the connection to the reader, so closing the reader closes the
+            // connection and the caller owns both.
+            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+        catch
+        {
+            // No reader exists to own the connection when ExecuteReader throws, so it is closed
+            // here before the exception propagates.
+            conn.Close();
+            throw;
+        }
     }
     protected static OleDbDataReader ExecuteReader(string SQL, ArrayList Params)
     {
         OleDbConnection conn = new OleDbConnection(GetConnectionString());
         conn.Open();
         OleDbCommand cmd = new OleDbCommand(SQL, conn);
-        foreach (OleDbParameter p in Params)
+        try
         {
-            cmd.Parameters.Add(p);
+            foreach (OleDbParameter p in Params)
+            {
+                cmd.Parameters.Add(p);
+            }
+            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
         }
-        return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        catch
+        {
+            conn.Close();
+            throw;
+        }
     }
     protected static Object ExecuteScalar(string SQL, ArrayList Params)
     {
         OleDbConnection conn = new OleDbConnection(GetConnectionString());
         conn.Open();
         OleDbCommand cmd = new OleDbCommand(SQL, conn);
-        foreach (OleDbParameter p in Params)
-        {
-            cmd.Parameters.Add(p);
-        }
         try
         {
+            foreach (OleDbParameter p in Params)
+            {
+                cmd.Parameters.Add(p);
+            }
             // Returns the first column of the first row, or null when the query returns no rows.
             return cmd.ExecuteScalar();
         }
